A dialog button whose option has no template assigned gets no template at all, so WPF shows its plain default presentation. Markup that wants only a few distinct looks must still assign a template for every option. Let markup assign shared templates by role: AffirmativeButtonTemplate for OK, Proceed and Yes, DismissiveButtonTemplate for Cancel, Close and No, RecoveryButtonTemplate for Retry, Abort and Ignore, plus DefaultButtonTemplate for whatever remains. An option's own template must still win, the designer should follow the same rule for its OK preview, and markup using none of these must behave as before.

The selector turns a button's DialogOption into a data template, and today that is a strictly one-to-one matter. SelectTemplate reads the option from the DialogButton and the switch hands back the property that belongs to it. The comment above the switch is candid about the consequence: if that property was never set, null is returned and WPF falls back to its default presentation. For a data object such as a DialogButton, that default is normally just its string form, which is not something a user can recognise as a button.

So a forgotten assignment is not merely a matter of style. The dialog still opens, but one of its choices probably appears as bare text with nothing to click. Nothing in the selector signals it, because null is a perfectly legal answer from a DataTemplateSelector. The only protection is that whoever writes the markup remembers every option the dialog can offer.

The second half of the need is repetition. A control panel rarely wants a different look for each option; it wants a prominent button for going ahead, a quieter one for backing out, and perhaps a third style for answering a failed step. With only per-option properties, that intent has to be spelled out by assigning the same template again and again. I want the markup to be able to state the intent once and override it where an option really differs.

I settle on three role templates and one catch-all. OK, Proceed and Yes are affirmative. Cancel, Close and No are dismissive. Retry, Abort and Ignore form the recovery group, since they are the classic answers to an operation that has gone wrong. None has no meaning to classify, so it belongs to no role and goes straight from its own property to DefaultButtonTemplate.

The obvious shortcut is to let options borrow from one another, for instance giving Yes the OK template when Yes has none. I reject that because a template may well carry its own caption, and a Yes button that reads OK is worse than an ugly one. It would also alter what existing markup gets without anyone asking for it. With separate, explicitly assigned properties, the author decides that a template is fit for sharing.

A single default without roles would cure the missing-template case but not the repetition. The moment going ahead and backing out look different, the author is back to assigning most options by hand. Roles without a default would leave None uncovered and would still return null when a role is left empty. Both levels are cheap, and together they give a simple rule: the most specific assigned template wins.

Take a concrete case: markup assigns only OKButtonTemplate and DismissiveButtonTemplate, and a dialog offers OK and Close. Under the present lines, OK yields OKButtonTemplate, and Close yields null because CloseButtonTemplate is unset. Under the new lines, OK still yields OKButtonTemplate at the first step. For Close, GetOptionTemplate gives null, GetRoleTemplate gives DismissiveButtonTemplate, and that is what the button receives.

Now suppose the same markup meets a Retry button. RetryButtonTemplate is null, RecoveryButtonTemplate is null, and DefaultButtonTemplate decides. If the author has set it, Retry gets that template; if not, the answer is null, exactly as it is today. That last step is what keeps existing markup safe: with none of the four new properties assigned, every fallback is null and the result can only be the option's own property.

The structure follows from that rule. SelectTemplate keeps its checks and then asks ResolveTemplate, which chains the three sources with the null-coalescing operator. The existing switch becomes the body of GetOptionTemplate and need not change, because returning a property as it stands is precisely what the first step requires. The role mapping gets its own small switch, so the grouping can be read in one place instead of being repeated inside every case.

An option that the switch does not know ends in an ArgumentException today, and I keep that. Because GetOptionTemplate runs first, the exception leaves ResolveTemplate before the role or the default is ever consulted. It would be tempting to let DefaultButtonTemplate absorb unknown options too, but the comment there describes the throw as a safeguard against someone forgetting to extend the method, and a default that swallowed the mistake would defeat it. GetRoleTemplate, by contrast, returns null for anything without a role, since having no role is a legitimate state.

The designer branch needs attention as well. It returns OKButtonTemplate for any non-null item, so that design-time data need not be a DialogButton. If I left it alone, markup that sets only AffirmativeButtonTemplate would work at run time and show nothing useful in the designer. Resolving DialogOption.OK there instead keeps the old result whenever OKButtonTemplate is set and otherwise follows the same fallbacks. The branch still does not look at the item's type.

A wrong item type is a different matter from a missing template, and the two should not blur. Something that is not a DialogButton is still rejected outside the designer, even when a default is available. The header comment says that such an item is not given a default template; with a property of that name now existing, I reword it so that it states plainly that the default does not apply to foreign items. The comment about null also moves to where it is true, on the final step of the chain.

For compatibility, the new properties are plain settable DataTemplate properties like the existing ones, so markup can assign them in the same way. No existing property is renamed and SelectTemplate keeps its signature. What a caller can notice is limited to the new properties and to the fact that null appears less often once they are used. Whether any markup in the program should switch to roles is a separate decision.

Tests should pin down precedence first: with an option's own template, its role template and the default all assigned to distinct instances, the own one comes back; clearing it gives the role one, and clearing that gives the default. Each of the nine options with a role should be checked against its group, and None should skip all three roles. Beyond that, an undefined option value must still throw with a default assigned, an item of another type must still throw outside design mode, and with no shared templates an unset option must still give null. How a DialogButton is best constructed in such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks a dialog button's data template from the button's DialogOption. There is one settable
- * template per option, usually assigned in markup. Any item other than a DialogButton is rejected
- * with an exception rather than given a default template.
+ * template per option, one per role shared by related options, and a default for the rest, usually
+ * assigned in markup. The most specific template that is assigned wins. Any item other than a
+ * DialogButton is rejected with an exception; the default template does not apply to it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,13 @@
 {
     public class ButtonTemplateSelector : DataTemplateSelector
 	{
+		// Shared by OK, Proceed and Yes. Used for those of them that have no template of their own.
+		public DataTemplate AffirmativeButtonTemplate
+		{
+			get;
+			set;
+		}
+
 		public DataTemplate OKButtonTemplate
 		{
 			get;
@@ -27,6 +35,13 @@
 			set;
 		}
 
+		// Shared by Cancel, Close and No. Used for those of them that have no template of their own.
+		public DataTemplate DismissiveButtonTemplate
+		{
+			get;
+			set;
+		}
+
 		public DataTemplate CancelButtonTemplate
 		{
 			get;
@@ -39,6 +54,14 @@
 			set;
 		}
 
+		// Shared by Retry, Abort and Ignore, the answers to a failed operation. Used for those of
+		// them that have no template of their own.
+		public DataTemplate RecoveryButtonTemplate
+		{
+			get;
+			set;
+		}
+
 		public DataTemplate RetryButtonTemplate
 		{
 			get;
@@ -70,6 +93,13 @@
 		}
 
         public DataTemplate NoneButtonTemplate
+        {
+            get;
+            set;
+        }
+
+        // Used for any known option that has neither its own template nor an assigned role template.
+        public DataTemplate DefaultButtonTemplate
         {
             get;
             set;
@@ -84,11 +114,11 @@
                 throw new ArgumentNullException();
             }
 
-            // In the designer any non-null item gets the OK template, so design-time data need not
-            // be a DialogButton.
+            // In the designer any non-null item is shown as an OK button, so design-time data need
+            // not be a DialogButton.
             if (DesignerProperties.GetIsInDesignMode(container))
             {
-                return this.OKButtonTemplate;
+                return this.ResolveTemplate(DialogOption.OK);
             }
 
             // Unlike the info pane and product action selectors, a wrong item type throws here
@@ -99,9 +129,23 @@
 			}
 
 			DialogButton dialogButton = (DialogButton)item;
-			DialogOption dialogOption = dialogButton.DialogOption;
-			// Each option returns its property as it stands. If that property was never set, null
-			// is returned and WPF falls back to its default presentation.
+			return this.ResolveTemplate(dialogButton.DialogOption);
+		}
+
+		// Goes from the most specific template to the least specific one. If none of them was ever
+		// set, null is returned and WPF falls back to its default presentation.
+		private DataTemplate ResolveTemplate(DialogOption dialogOption)
+		{
+			// The option's own template is asked for first, so an unknown option throws even when
+			// a default template is assigned.
+			return this.GetOptionTemplate(dialogOption)
+				?? this.GetRoleTemplate(dialogOption)
+				?? this.DefaultButtonTemplate;
+		}
+
+		// Each option returns its property as it stands, which is null if it was never set.
+		private DataTemplate GetOptionTemplate(DialogOption dialogOption)
+		{
 			switch (dialogOption)
 			{
 				case DialogOption.OK:
@@ -146,7 +190,36 @@
                     }
 			}
 			// This is security for future changes or in case someone forget to change this method.
+			// A new option that shares a role also needs a case in GetRoleTemplate.
 			throw new ArgumentException();
+		}
+
+		// Returns the template shared by the option's role. The result is null if that template was
+		// never set or if the option, like None, has no role.
+		private DataTemplate GetRoleTemplate(DialogOption dialogOption)
+		{
+			switch (dialogOption)
+			{
+				case DialogOption.OK:
+				case DialogOption.Proceed:
+				case DialogOption.Yes:
+					{
+						return this.AffirmativeButtonTemplate;
+					}
+				case DialogOption.Cancel:
+				case DialogOption.Close:
+				case DialogOption.No:
+					{
+						return this.DismissiveButtonTemplate;
+					}
+				case DialogOption.Retry:
+				case DialogOption.Abort:
+				case DialogOption.Ignore:
+					{
+						return this.RecoveryButtonTemplate;
+					}
+			}
+			return null;
 		}
 	}
 }
